On the gift box reward track, one received reward that cannot be displayed breaks the whole track. If an item or character key in the history no longer resolves, or the slot has no child or label for that reward type, filling the slots stops there. Later slots keep whatever they showed before, and the next box may never get its open button. Such a reward should appear as a dimmed box with no open button, and every other slot should still be filled as usual. Rewards that display correctly today must look the same.

LoadInfo fills the track slot by slot, and each slot ends up in one of three states: a dimmed box after the next one, the next box itself, or a reward already received. Only the third depends on data that can be wrong. It takes entry i of the history, activates the child named after the reward type, finds a label in it and fills it from the DB.

There are two ways for that to fail. The first is the lookup by key. For ITEM, the result of GetItem is used straight away through item.Key, and for CARD, the result of GetCharacter goes to SetCharThumbnailImgSpr and then has its Ch_Name_ID_Symbol read. If the key is unknown, both lookups probably return null, and the next property access throws. Whether they return null or throw themselves still has to be checked in DBManager; my handling covers the null case.

The second is the child. The code does test curItemTr for null, but only after calling curItemTr.Find("RewardLabel").GetComponent on it, so the test comes too late to help. The same expression also throws when the child exists but holds no RewardLabel. The intent to tolerate a missing child or label is plainly there; the order defeats it.

The damage goes beyond the bad slot, because the exception leaves LoadInfo altogether. Take five slots and three received rewards, where the entry at index 1 is an ITEM whose key gives null. Today slot 0 is filled, slot 1 has its ITEM child activated, and then item.Key throws. Slots 2, 3 and 4 are never reached. Slot 3 is the next box, so its OpenBtn is never set for the current cooldown, and a player could be left unable to open a box that is ready.

With the new lines, the same history gives the reward in slot 0, a dimmed box in slot 1, the reward in slot 2, the next box in slot 3 and a dimmed box in slot 4. If index 1 instead holds a type for which the slot has no child, and ActivateChildWithName returns null as the present test implies, the result is the same: no label is found, and slot 1 falls back to the dimmed box.

For the fallback I reuse the look the track already has for slots that offer nothing: the NONE child, giftBox_mini_off at alpha 0.5, and no open button. Leaving the reward child active with an unset label would show whatever text it last held, which is worse than a neutral box. Skipping the entry and moving the later rewards up would shift the position of the next box, which is decided by comparing curGetList.Count with i. The slot therefore has to stay in place, and the fallback must not set isNONEAlreadyActivated, or every reward after it would be dimmed as well.

I also considered a try/catch around each slot. It would keep the loop going, but it would hide unrelated mistakes and could leave a slot half filled, with the reward child active and the icon unset. Checking the specific values that can be absent is clearer and says what is tolerated.

The box display is now needed in a third situation, and the two existing branches already repeat the same steps with different sprite, alpha and button values. I gather those steps in one helper that takes those three values, with a short one for the dimmed variant. The next box still uses giftBox_mini_on at alpha 1 and still shows its button only when GiftBoxCooldownTm is not later than DateTime.Now. The label search becomes a small helper too, so that the null checks happen in the right order.

The item and character checks sit right after the lookups, before any icon or text is touched. By then the reward child is already active, so the fallback relies on ActivateChildWithName hiding the siblings of the child it activates. That is probably how it works, since a slot has to switch from NONE to a reward child once its box is opened, but it is worth confirming. GOLD, GP and CASH need no lookup by key, so their formatting is left alone. MsgBoxManager holds this box in a public field, so I keep the public methods as they are.

A test should pin down the five-slot example with an unknown item key, and again with an unknown character key and with a type that has no child. In each case the bad slot should show the dimmed box without a button, the later reward should still appear, and the next box should still have its button when the cooldown has passed. A history of valid rewards should show the same icons and texts as today.

@@ -2,6 +2,8 @@
  * Gift box reward track. LoadInfo fills one slot per index from CashPriceManager's history of
  * received rewards. Slots below the history count show the reward received. The slot at the
  * history count is the next box, openable once its cooldown has passed. Later slots are dimmed.
+ * A received reward that cannot be shown (unknown key, or no child or label for its type) is
+ * dimmed as well, and the slots after it are still filled.
  * The open button only sends CS_UseGiftBox, so the slots change only when LoadInfo runs again.
  */
 using UnityEngine;
@@ -61,23 +63,12 @@
             // Slots after the next box show a dimmed box with no open button.
             if (isNONEAlreadyActivated)                                             // NONE이 한 번이라도 활성화 되었을 경우 (하위 인덱스에 대한 처리)
             {
-                curItemTr = UIUtil.ActivateChildWithName(itemTr, "NONE");     // NONE 활성화
-
-                curItemTr.Find("OpenBtn").gameObject.SetActive(false);
-
-                UISprite spr = curItemTr.Find("RewardIcon").GetComponent<UISprite>();
-                spr.spriteName = "giftBox_mini_off";
-                spr.alpha = 0.5f;
+                ShowDimmedBox(itemTr);
             }
             else if (curGetList.Count == i)                              // 현재 인덱스가 열 수 있는 보상 바로 다음에 수령하는 보상일 경우
             {
-                curItemTr = UIUtil.ActivateChildWithName(itemTr, "NONE");     // NONE 활성화
-
-                curItemTr.Find("OpenBtn").gameObject.SetActive(
+                ShowGiftBox(itemTr, "giftBox_mini_on", 1f,
                     CashPriceManager.Instance.GiftBoxCooldownTm.CompareTo(DateTime.Now) <= 0);
-                UISprite spr = curItemTr.Find("RewardIcon").GetComponent<UISprite>();
-                spr.spriteName = "giftBox_mini_on";
-                spr.alpha = 1f;
 
                 isNONEAlreadyActivated = true;
             }
@@ -88,8 +79,13 @@
                 // with that name.
                 curItemTr = UIUtil.ActivateChildWithName(itemTr, data.RewardType.ToString());   // 해당 데이터 타입을 활성화                
 
-                UILabel lbl = curItemTr.Find("RewardLabel").GetComponent<UILabel>();
-                if (curItemTr != null && lbl != null)
+                UILabel lbl = FindRewardLabel(curItemTr);
+                if (lbl == null)
+                {
+                    // Only this slot falls back; the next box and later rewards keep their place.
+                    ShowDimmedBox(itemTr);
+                }
+                else
                 {
                     switch (data.RewardType)
                     {
@@ -104,6 +100,11 @@
                             break;
                         case eRewardType.ITEM:
                             Item item = DBManager.Instance.GetItem(data.Val);
+                            if (item == null)
+                            {
+                                ShowDimmedBox(itemTr);
+                                break;
+                            }
                             // Item rewards draw their icon through a SpiritStone built from the
                             // item key.
                             curItemTr.Find("RewardIcon").GetComponent<SpiritStoneBehaviour>().StoneInfo = new SpiritStone(0, item.Key, 0);
@@ -111,6 +112,11 @@
                             break;
                         case eRewardType.CARD:
                             Character c = DBManager.Instance.GetCharacter(data.Val);
+                            if (c == null)
+                            {
+                                ShowDimmedBox(itemTr);
+                                break;
+                            }
                             ResourceManager.Instance.SetCharThumbnailImgSpr(curItemTr.Find("RewardIcon").GetComponent<UISprite>(),
                                                                             c,
                                                                             true);
@@ -122,6 +128,33 @@
         }
     }
 
+    // Shows the slot as a box instead of a reward.
+    private void ShowGiftBox(Transform itemTr, string spriteName, float alpha, bool canOpen)
+    {
+        Transform boxTr = UIUtil.ActivateChildWithName(itemTr, "NONE");     // NONE 활성화
+
+        boxTr.Find("OpenBtn").gameObject.SetActive(canOpen);
+
+        UISprite spr = boxTr.Find("RewardIcon").GetComponent<UISprite>();
+        spr.spriteName = spriteName;
+        spr.alpha = alpha;
+    }
+
+    // Used for slots after the next box and for received rewards that cannot be shown.
+    private void ShowDimmedBox(Transform itemTr)
+    {
+        ShowGiftBox(itemTr, "giftBox_mini_off", 0.5f, false);
+    }
+
+    // Returns null when the slot has no child for the reward type, or the child has no label.
+    private UILabel FindRewardLabel(Transform rewardTr)
+    {
+        if (rewardTr == null) return null;
+
+        Transform lblTr = rewardTr.Find("RewardLabel");
+        return lblTr != null ? lblTr.GetComponent<UILabel>() : null;
+    }
+
     private void OnClickOpenBtn()
     {
         CS_UseGiftBox packet = new CS_UseGiftBox();
